ColumnFlags and ColumnTypes can only take a column's number apart. Anyone who wants to pin a column, release it again or give it another display type must do the bit arithmetic by hand and take care not to lose the other bits. An object created without a number is useless, because it answers no to everything forever. The decimal-number type cannot even be queried like the other types. Both classes should let callers switch each named trait on or off and get the resulting number back, with all other bits untouched. Existing queries and constants must keep working.

Both classes wrap an integer and answer questions about it. ColumnFlags holds the number in the readonly field mFlag, ColumnTypes in the readonly field mType, and each property is a getter that tests one bit. That covers reading a column, but the way back is missing: no property has a setter, and neither class hands out the number it holds. Once a value is inside, it can be questioned but neither altered nor retrieved.

The cause is the one-way design rather than a wrong mask; the tests themselves are sound. It shows most clearly in the parameterless constructor of ColumnFlags. With a readonly field that nothing fills, the object stays at zero and every property is false for good. I know that the program writes column values directly from constants, for instance a Type taken from Comma or CMB, and that the print dialog masks VISIBLE by hand. So the arithmetic already lives outside the classes that are meant to own it.

I want the existing properties to become writable, each setter touching exactly the bit its getter tests, and one read-only property per class that returns the whole number: Flag and Type, named after the column members they feed. The fields lose readonly. The other candidate is to keep the objects immutable and return a new one per change. That fits the readonly fields, but it needs a second set of names beside the properties. With setters the names stay the same, and the parameterless constructor gains a purpose, since an object initializer can start at zero and switch on what is needed.

Take a Flag of 40, which is NORESIZE plus NOREORDER. Today CannotResize and CannotReorder are both true, and that is all one can do with it. Under the new lines both still read true, and after setting CannotReorder to false, Flag returns 8. Setting it to false a second time leaves 8, because clearing goes through a mask and not through subtraction. Setting it to true gives 40 again, and repeating that changes nothing either.

Bits that have no property matter as well. A Flag of 104 is 64 on top of those two, and clearing CannotReorder must yield 72, so the 64 survives whatever it stands for. The setter therefore works on the number as it was passed in and never rebuilds it from the known properties. I put that promise into the comment on Flag and on Type, because a caller who stores the result relies on it.

In ColumnTypes the same pattern applies to all the display types. A Type of 1024 answers true for Markierung and false for Underline today. Setting Underline to true turns the number into 3072, and both then read true. I do not make the types exclude each other: the present getters are independent, so a number may carry several of them, and a rule that setting Date clears Betrag would be an invention here. A caller who swaps one type for another switches the old one off himself.

Comma is the one type named in the class comment that has no property among the getters. It cannot get one under its own name, since that name belongs to the constant and a class cannot hold two such members called alike. Renaming the constant would break callers that use it, so the property is called Nachkomma, following the word Nachkommastellen in the comment. The comment has to mention it, otherwise a reader looks for a property called Comma and concludes that there is none.

For existing callers nothing should shift. The getters keep their expressions, the constants keep their names, and the constructors still take the number as before. What is new is that an instance can change after construction. That would only matter if one object were shared between several columns, which is probably not the case, since the objects are built from a column's number where they are needed. Setting a property also does not reach the grid column by itself; the caller has to assign Flag or Type back.

Tests should pin down the round trip, meaning that a number passed in comes back unchanged while no property is set. Beyond that, each setter should change only its own bit, in both directions and when repeated, and the 104 case should keep its 64. Two more belong there: an object from the parameterless constructor with CannotResize set returns 8, and Nachkomma set on an empty ColumnTypes returns exactly the value of Comma.

@@ -10,7 +10,7 @@
         public const int NORESIZE = 8;
         public const int NOREORDER = 32;
 
-        private readonly int mFlag;
+        private int mFlag;
 
         public ColumnFlags()
         {
@@ -21,16 +21,25 @@
             mFlag = Flag;
         }
 
-        public bool Visible { get { return (mFlag & VISIBLE) == VISIBLE; } }
-        public bool Edit { get { return (mFlag & EDIT) == EDIT; } }
-        public bool CannotResize { get { return (mFlag & NORESIZE) == NORESIZE; } }
-        public bool CannotReorder { get { return (mFlag & NOREORDER) == NOREORDER; } }
+        /// <summary>Der Wert für GridColumn.Flag; Bits ohne Eigenschaft bleiben wie übergeben.</summary>
+        public int Flag { get { return mFlag; } }
+
+        public bool Visible { get { return (mFlag & VISIBLE) == VISIBLE; } set { Set(VISIBLE, value); } }
+        public bool Edit { get { return (mFlag & EDIT) == EDIT; } set { Set(EDIT, value); } }
+        public bool CannotResize { get { return (mFlag & NORESIZE) == NORESIZE; } set { Set(NORESIZE, value); } }
+        public bool CannotReorder { get { return (mFlag & NOREORDER) == NOREORDER; } set { Set(NOREORDER, value); } }
+
+        private void Set(int bit, bool an)
+        {
+            mFlag = an ? mFlag | bit : mFlag & ~bit;
+        }
     }
 
     /// <summary>
     /// Die Bits von GridColumn.Type: wie eine Spalte angezeigt wird (Datum, Betrag, Kontrollkästchen,
     /// Bild, Auswahlliste, Konto, Art eines Sammelauftrags, Turnus, Sequenz, Markierungsfarbe,
-    /// Verknüpfung) oder als Zahl mit Nachkommastellen (Comma).
+    /// Verknüpfung) oder als Zahl mit Nachkommastellen (Comma, als Eigenschaft Nachkomma, weil
+    /// der Name schon die Konstante trägt).
     /// </summary>
     public class ColumnTypes
     {
@@ -47,7 +56,7 @@
         public const int MARKIERUNG = 1024;
         public const int UNDERLINE = 2048;
 
-        private readonly int mType;
+        private int mType;
 
         public ColumnTypes()
         {
@@ -58,17 +67,26 @@
             mType = Type;
         }
 
-        public bool Date { get { return Has(DATE); } }
-        public bool Betrag { get { return Has(BETRAG); } }
-        public bool CHK { get { return Has(CHECKBOX); } }
-        public bool Img { get { return Has(IMAGE); } }
-        public bool ComboBox { get { return Has(CMB); } }
-        public bool Kto { get { return Has(KONTO); } }
-        public bool SammelTyp { get { return Has(SAMMELTYP); } }
-        public bool Turnus { get { return Has(TURNUS); } }
-        public bool Sequenz { get { return Has(SEQUENZ); } }
-        public bool Markierung { get { return Has(MARKIERUNG); } }
-        public bool Underline { get { return Has(UNDERLINE); } }
+        /// <summary>Der Wert für GridColumn.Type; Bits ohne Eigenschaft bleiben wie übergeben.</summary>
+        public int Type { get { return mType; } }
+
+        public bool Date { get { return Has(DATE); } set { Set(DATE, value); } }
+        public bool Betrag { get { return Has(BETRAG); } set { Set(BETRAG, value); } }
+        public bool CHK { get { return Has(CHECKBOX); } set { Set(CHECKBOX, value); } }
+        public bool Nachkomma { get { return Has(Comma); } set { Set(Comma, value); } }
+        public bool Img { get { return Has(IMAGE); } set { Set(IMAGE, value); } }
+        public bool ComboBox { get { return Has(CMB); } set { Set(CMB, value); } }
+        public bool Kto { get { return Has(KONTO); } set { Set(KONTO, value); } }
+        public bool SammelTyp { get { return Has(SAMMELTYP); } set { Set(SAMMELTYP, value); } }
+        public bool Turnus { get { return Has(TURNUS); } set { Set(TURNUS, value); } }
+        public bool Sequenz { get { return Has(SEQUENZ); } set { Set(SEQUENZ, value); } }
+        public bool Markierung { get { return Has(MARKIERUNG); } set { Set(MARKIERUNG, value); } }
+        public bool Underline { get { return Has(UNDERLINE); } set { Set(UNDERLINE, value); } }
+
+        private void Set(int bit, bool an)
+        {
+            mType = an ? mType | bit : mType & ~bit;
+        }
 
         private bool Has(int bit)
         {
